The point grid built around a centre is always ten by ten, whatever area it covers. A 1 km half side gives a point every 200 m, but a 5 km half side gives one only every 1000 m, so large areas are sampled coarsely and callers cannot ask for anything finer. Let callers choose how many points the grid has per side, with spacing that follows from the count and the same south-west starting corner. A count below one should be rejected with an argument error. The existing hundred-point call must keep returning the same points in the same order.

Get100Points derives its spacing from the half side alone: stepInMetres is semiDiagonalInMetres divided by a literal 5. Both loops then stop at a literal 9, so the grid is the origin, nine points north of it, and nine points east of each of those ten. Apart from the centre, the only thing a caller controls is how far the hundred points are stretched.

That makes density a side effect of area. With halfSideInKm 1 the step is 1000 / 5 = 200 m, which is reasonable for sampling a neighbourhood. With halfSideInKm 5 it is 5000 / 5 = 1000 m, and a caller who wants the 200 m spacing back has no way to get it short of tiling several calls by hand. A small area has the opposite problem: halfSideInKm 0.1 produces points 20 m apart whether or not that many are useful.

The 5 and the two 9s are really one number in disguise: ten points per side. The full side is twice the half side, so the step is the full side over ten, and each direction needs one point fewer than ten after the starting point. Once I express all three through a single pointsPerSide, the layout generalises without any new geometry. The radius handling and the origin calculation do not depend on the count, so they stay as they are.

I considered adding an optional count to Get100Points itself, but a method with that name returning 2500 points would mislead anyone reading the call. A separate GetGridPoints with the count as a required argument says what it does, and Get100Points becomes its ten-per-side case. Asking for a spacing in metres instead was the other candidate. It would raise the question of what to do when the spacing does not divide the side evenly, whereas a count always gives a complete square grid.

Existing results have to hold exactly, not just approximately. For ten points the new step is 2 * semiDiagonalInMetres / 10. Doubling a double is exact in the ordinary range, and the true quotient is the same as semiDiagonalInMetres / 5, so the rounded value is the same too. The loop bound becomes 10 - 1 = 9, and the western column is still collected before the eastward points. So at halfSideInKm 1 both the present and the new code step by 200 m and return 100 points. With 50 points per side at halfSideInKm 5, the new method steps by 10000 / 50 = 200 m and returns 2500.

One property of the present layout is easy to miss: the last index reaches 1800 m from the corner, not 2000 m, so the north and east edges hold no points. I keep that for every count. Dividing by the count minus one would reach the far edges, but it would move the points Get100Points returns today and would divide by zero for a single point. The comment beside the step should state this, since a caller choosing a count may otherwise expect full coverage.

The low end of the count needs a decision. One point per side is coherent: neither loop runs, and the south-west corner comes back alone. Zero would make the step infinite while the origin was still returned, and a negative count would likewise yield one point with a meaningless step. Both are caller mistakes, so the method throws ArgumentOutOfRangeException for anything below one. I set no upper limit; the list grows with the square of the count, and how much is too much probably depends on what the caller does with each point.

A test should pin that Get100Points and the ten-per-side grid agree point by point, in order, and that the first point is the south-west corner. Counts of 1, 2 and 50 should give 1, 4 and 2500 points, and 0 should throw. A spacing check is worthwhile as well: doubling the count for the same half side should halve the latitude difference between the first two points, within floating-point tolerance. The comments that speak of a fifth of the half side and of ten western points must also change, because they describe only the fixed case.

@@ -1,7 +1,8 @@
 /*
  * Converts between geographic coordinates, slippy-map tile indices and Revit model coordinates.
- * The tile helpers use Web Mercator formulas. GetBoundingBox and Get100Points offset a centre by
- * metres, using a latitude-dependent WGS84 radius from EarthRadius. ConvertToRevitCoordinate
+ * The tile helpers use Web Mercator formulas. GetBoundingBox and GetGridPoints offset a centre by
+ * metres, using a latitude-dependent WGS84 radius from EarthRadius. Get100Points is the grid with
+ * ten points per side. ConvertToRevitCoordinate
  * applies the spherical distance from DistanceFrom2PointsLongLat separately along longitude and
  * latitude to get signed X and Y offsets from a reference point.
  */
@@ -85,15 +86,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the ten by ten case of GetGridPoints.
+        /// </summary>
         public static List<MapPoint> Get100Points(MapPoint point, double halfSideInKm)
-        {
+            => GetGridPoints(point, halfSideInKm, 10);
+
+        /// <summary>
+        /// Returns pointsPerSide × pointsPerSide evenly spaced points over the square around the
+        /// centre. The south-west corner comes first, then the rest of the western column going
+        /// north, then the points east of each western point. A count of 1 gives the corner alone.
+        /// </summary>
+        public static List<MapPoint> GetGridPoints(MapPoint point, double halfSideInKm, int pointsPerSide)
+        {
+            if (pointsPerSide < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointsPerSide), pointsPerSide, "The grid needs at least one point per side.");
+            }
+
             List<MapPoint> listLat = new List<MapPoint>();
             var latRad = ToRadians(point.Latitude);
             var lonRad = ToRadians(point.Longitude);
             var semiDiagonalInMetres = 1000 * halfSideInKm;
-            // Each step is a fifth of the half side, so halfSideInKm 1 gives 200 m steps. Indices
-            // 0 to 9 then span 1800 m north and east from the south-west corner.
-            var stepInMetres = semiDiagonalInMetres / (5);
+            // The full side is split into pointsPerSide steps. With halfSideInKm 1, ten points per
+            // side give 200 m steps, and indices 0 to 9 then span 1800 m north and east from the
+            // south-west corner. The north and east edges themselves hold no points.
+            var stepInMetres = 2 * semiDiagonalInMetres / pointsPerSide;
             var earthRadius = EarthRadius(latRad);
             var radius = earthRadius * Math.Cos(latRad);
             var minLatitude = latRad - semiDiagonalInMetres / earthRadius;
@@ -102,7 +120,7 @@
             var originPoint = new MapPoint { Latitude = ToDegrees(minLatitude), Longitude = ToDegrees(minLongitude) };
             listLat.Add(originPoint);
 
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < pointsPerSide - 1; i++)
             {
                 var step = i + 1;
                 var newPoint = new MapPoint { Latitude = ToDegrees(ToRadians(originPoint.Latitude) + (stepInMetres * step) / earthRadius), Longitude = originPoint.Longitude };
@@ -112,9 +130,9 @@
             List<MapPoint> listLonOfLat = new List<MapPoint>();
             foreach (var mapPoint in listLat)
             {
-                // Each of the ten western points gets nine points east, so 10 + 10 × 9 = 100
-                // points in all.
-                for (int i = 0; i < 9; i++)
+                // Each western point gets pointsPerSide − 1 points east. For example, ten per side
+                // gives 10 + 10 × 9 = 100 points in all.
+                for (int i = 0; i < pointsPerSide - 1; i++)
                 {
                     var step = i + 1;
                     var newPoint = new MapPoint
